The layer list can only be reordered by dragging with the mouse. A user working from the keyboard has no way to move the selected layer up or down, or to send it to the top or bottom of the list. We want Alt+Up and Alt+Down to move the selected layer one place, and Alt+Home and Alt+End to move it to the first or last position. Each move should be one undoable step, like a drag. The moved layer should stay selected and focused so the keys can be pressed repeatedly. Keys typed while renaming a layer must not be affected.

The control does two things today. It enables in-place renaming through EditableTextBlock. When it loads, it creates a ListViewDragDropManager over Part_ListLayer. The callback passed to that manager gets the old and new index of a dragged item. It clamps the new index to the end of the list, unless Ctrl is held. It then calls vm.DocumentViewModel.MoveLayer between UndoEdit and UndoUpdate. That callback is the only code path that changes layer order, so reordering depends on the mouse. Part_ListLayer has no key handler for it. Pressing Alt with an arrow key while the list has focus does nothing to the order.

The drag callback already defines a "move with undo" step: UndoEdit, then MoveLayer, then UndoUpdate. It appears twice there, once for the Ctrl case with true as the third argument and once for the plain case with false. A keyboard path needs the same three calls. Rather than write them a third time, I am putting them in a small static helper, MoveLayerWithUndo, that takes the DrawController, both indices and the flag. Both drag branches will call it with the same arguments they pass now, so drag-and-drop behaves exactly as before.

For the keys I am hooking PreviewKeyDown on Part_ListLayer in the constructor, next to the EditableTextBlock setup. I use the preview event because a ListView handles arrow, Home and End keys itself for selection. If I waited for the bubbling event, the list could consume the key or move the selection first. The alternative is to wait until Loaded, as the drag manager does. That gains nothing here: the handler reads DataContext on every key press, so it needs no view model at construction time. Reading DataContext per press also means it always acts on the current DrawController.

WPF has a quirk with Alt. While Alt is held, KeyEventArgs.Key is Key.System and the real key is in SystemKey. The handler therefore picks SystemKey when Key is Key.System and otherwise uses Key. It only reacts when Keyboard.Modifiers is exactly ModifierKeys.Alt. Plain arrows keep their normal list navigation, and Alt+Shift or Ctrl+Alt combinations are left alone. The move always uses false as the third argument to MoveLayer. That matches a plain drag, which passes false; only Ctrl-drag passes true.

Renaming is the main edge case. While a layer name is being edited, the focused element is a TextBox inside the list item. Its key presses tunnel through the list's PreviewKeyDown first. So the handler returns immediately when e.OriginalSource is a TextBox. This leaves Alt+keys in the editor untouched and stops a layer from moving under the user mid-rename. Part_Name_EditFinished is not affected at all.

The indices follow the drag callback's assumption that list positions equal positions in vm.DocumentViewModel.Layers. That is probably true, because the drag manager is given the same Layers collection through its delegate. The handler reads SelectedIndex. It gives up if Layers is null, nothing is selected (-1), or the index is outside Count. It then computes the target. Up is oldIndex - 1, Down is oldIndex + 1, Home is 0 and End is Count - 1. Any other key returns without marking the event handled.

Once a recognised Alt+key is seen, I set e.Handled to true, even when no move follows. At the top of the list Alt+Up has nowhere to go. If the key went unhandled there, Alt might fall through to menu activation and behave differently from the same key one row lower. After that, the handler skips the move if the target is out of range or equals the old index. Unlike the drag path, there is no clamping here, because every target is computed inside the list except Up at 0 and Down at the last index, and those should simply do nothing.

Take five layers with index 2 selected. Today Alt+Up changes nothing. With the handler, it calls UndoEdit, MoveLayer(2, 1, false) and UndoUpdate, then selects index 1. Pressing Alt+Up again moves it from 1 to 0. A third press computes -1 and only consumes the key. Alt+End from index 1 calls MoveLayer(1, 4, false), since Count - 1 is 4. Alt+End on the last layer computes 4 == 4 and does nothing.

Keeping the selection on the moved layer matters for repeated presses. It is not clear that MoveLayer keeps the ListView selection on the moved item. A collection move might leave the selection on the index, on the item, or clear it. So after moving, a SelectLayerAt helper sets SelectedIndex to the new index and scrolls it into view. It then calls UpdateLayout so the container exists, and focuses the container from ItemContainerGenerator.ContainerFromIndex. The container may still be null if virtualization has not created it, so the Focus call is null-conditional. I cast to UIElement rather than ListViewItem to avoid relying on the exact item type. The drag path does not call this helper, so its selection behaviour stays as it is.

Other changes this needs: a using for System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys. I am also updating the header comment, which now says the control enables renaming and drag-and-drop reordering and that renames and moves go through the view model. It should also mention the keyboard shortcuts so it stays accurate. The Loaded guard comments still hold, because the keyboard handler does not depend on mDragDropManager.

A test should check several things. Alt+Up and Alt+Down on a middle layer produce one UndoEdit/MoveLayer/UndoUpdate sequence with adjacent indices and false, and leave the moved layer selected. Alt+Home and Alt+End target 0 and Count - 1. Presses at the ends make no call but still mark the key handled. Unmodified arrows and keys from the rename TextBox pass through unchanged. Finally, drag and Ctrl-drag still produce the same MoveLayer arguments as before.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for the layer list: it turns on in-place renaming of list items and, once the
- * control is loaded, drag-and-drop reordering of the document's layers. Both renames and moves go
- * through the document view model, and each change is wrapped in UndoEdit and UndoUpdate calls.
+ * Code-behind for the layer list: it turns on in-place renaming of list items, keyboard
+ * reordering of the selected layer with Alt+Up/Down/Home/End and, once the control is loaded,
+ * drag-and-drop reordering of the document's layers. Renames and moves go through the document
+ * view model, and each change is wrapped in UndoEdit and UndoUpdate calls.
  */
 using PreCad.Document;
 using PreCad.UI.UIControl;
@@ -9,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PreCad.UI.DocumentControl
 {
@@ -23,6 +25,7 @@
         {
             InitializeComponent();
             EditableTextBlock.ListViewItemEditableTextBlock(this.Part_ListLayer, "Part_Name");
+            this.Part_ListLayer.PreviewKeyDown += Part_ListLayer_PreviewKeyDown;
             this.Loaded += LayerControl_Loaded;
         }
 
@@ -49,9 +52,7 @@
                     // target index is not clamped.
                     if (a.KeyStates.HasFlag(DragDropKeyStates.ControlKey))
                     {
-                        vm.DocumentViewModel.UndoEdit();
-                        vm.DocumentViewModel.MoveLayer(oldIndex, newIndex, true);
-                        vm.DocumentViewModel.UndoUpdate();
+                        MoveLayerWithUndo(vm, oldIndex, newIndex, true);
                         return;
                     }
 
@@ -66,13 +67,80 @@
                         }
                         if (oldIndex != newIndex)
                         {
-                            vm.DocumentViewModel.UndoEdit();
-                            vm.DocumentViewModel.MoveLayer(oldIndex, newIndex, false);
-                            vm.DocumentViewModel.UndoUpdate();
+                            MoveLayerWithUndo(vm, oldIndex, newIndex, false);
                         }
                     }
                 }
             );
+        }
+
+        // キーボードによる並べ替え
+        private void Part_ListLayer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into the rename text box are left to the text box.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            if (this.DataContext is not DrawController vm)
+            {
+                return;
+            }
+            var d = vm.DocumentViewModel.Layers;
+            int oldIndex = this.Part_ListLayer.SelectedIndex;
+            if (d == null || oldIndex < 0 || oldIndex >= d.Count)
+            {
+                return;
+            }
+            // While Alt is held, the key arrives as Key.System and the actual key is in SystemKey.
+            var key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            int newIndex;
+            switch (key)
+            {
+                case Key.Up:
+                    newIndex = oldIndex - 1;
+                    break;
+                case Key.Down:
+                    newIndex = oldIndex + 1;
+                    break;
+                case Key.Home:
+                    newIndex = 0;
+                    break;
+                case Key.End:
+                    newIndex = d.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            // The key is consumed even at the ends of the list, so it does not fall through to the menu.
+            e.Handled = true;
+            if (newIndex < 0 || newIndex >= d.Count || newIndex == oldIndex)
+            {
+                return;
+            }
+            MoveLayerWithUndo(vm, oldIndex, newIndex, false);
+            SelectLayerAt(newIndex);
+        }
+
+        // Keeps the moved layer selected and focused so the shortcut can be repeated.
+        private void SelectLayerAt(int index)
+        {
+            this.Part_ListLayer.SelectedIndex = index;
+            this.Part_ListLayer.ScrollIntoView(this.Part_ListLayer.SelectedItem);
+            this.Part_ListLayer.UpdateLayout();
+            var item = this.Part_ListLayer.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            item?.Focus();
+        }
+
+        private static void MoveLayerWithUndo(DrawController vm, int oldIndex, int newIndex, bool controlKeyMove)
+        {
+            vm.DocumentViewModel.UndoEdit();
+            vm.DocumentViewModel.MoveLayer(oldIndex, newIndex, controlKeyMove);
+            vm.DocumentViewModel.UndoUpdate();
         }
 
         // 編集確定
